The parameters table puts every visible parameter on a row of its own, so a scheme or report with many parameters gets a tall, narrow form that pushes the real content down the page. A page should be able to choose how many label and editor pairs sit side by side, in markup or from code, with the cells staying aligned when the last row is not full. One pair per row stays the default. A number below one is rejected. Changing the number while the form is filled in must not lose entered values, and reading the parameters back must give the same order as today.

CreateChildControls makes a new TableRow for every parameter that gets an editor, puts a label cell and an editor cell into it, and adds the row to Controls. The height of the table is therefore fixed by the number of visible parameters, and no setting influences it. Twelve visible parameters always mean twelve rows of two cells, however wide the page is.

What I want is a layout number that the control owns, because the control is the only place that builds rows. I am adding a public ColumnCount property that counts label and editor pairs, not table cells, since a page author thinks in parameters. Being a plain int property, it can be set as an attribute in markup or assigned in code. It defaults to 1, so pages that never mention it keep the table they have.

One alternative is to leave the rows alone and float them with style sheets. That breaks down because label and editor widths vary, and table rows do not line up once they are taken out of table layout. Another is to have each page split its parameters over several ParametersControl instances. The pages assign one sequence to Parameters and read one sequence back to hand to a handler, so every page would then have to split and merge. Changing how rows are filled keeps all of that in one class.

The filling itself needs little. _editors already grows by one for each visible parameter, so _editors.Count is the position of the next pair. When _editors.Count % columnCount is 0, a new TableRow starts; otherwise the pair goes into the current one. Hidden parameters add nothing to _editors, so they leave no gaps. Pairs run from left to right and then down, which also keeps the markup, and with it the natural tab order, in the order of the stored array.

Take A, a hidden B, then C, D, E and F. Today the table has five rows: A, C, D, E and F. With ColumnCount at 2, the rows become A and C, then D and E, then F alone. With ColumnCount at 1 the remainder is 0 for every editor, so each one starts a row and the result is the same five rows of two cells.

The row with F needs care. It has two cells while the rows above have four, which leaves a hole where borders or background colours are drawn. After the loop I work out the missing pairs as columnCount minus row.Cells.Count / CellsPerParameter, here 2 - 2 / 2 = 1, and add one empty cell with a ColumnSpan of 2. I do this only when _editors.Count exceeds columnCount, meaning there is more than one row. Two parameters with a ColumnCount of 3 give a single row with nothing above it to align with, so it gets no filler.

There is one ordering constraint. At present the row joins Controls before editor.Parameter is assigned, so an editor is already part of the page when it receives its parameter. The editors are user controls and probably rely on their inner controls being initialised by then. If I collected a full row first and attached it at the end, that would no longer hold. So I attach each row when it is created and add the cells to the attached row. Every editor is then still in the control tree before its Parameter is set.

Postbacks depend on two things. The editor ID comes from the parameter's Id, and neither TableRow nor TableCell is a naming container, so moving an editor to another row does not change its posted name. Child view state, however, is normally matched by position in the tree, so the rebuilt tree must have the same shape as the saved one. I keep ColumnCount in ViewState beside the parameters. LoadViewState calls the base method before it resets ChildControlsCreated, so the count is restored before the rows are rebuilt. A count given in markup is applied again on each request before that point.

Changing the count from an event handler is the risky case, because the editors then hold input that the stored array does not have yet. Merely resetting ChildControlsCreated would build fresh editors from the stored values and drop what was typed. The setter therefore reads Parameters first, stores the new count, and assigns the values it read back to Parameters. According to the class comment, reading returns visible parameters as rebuilt by their editors, and setting stores a copy and rebuilds the rows, which is exactly what is needed. This holds once posted values have reached the editors, so a handler is a suitable place and an earlier stage is not.

When no parameters are stored, as when markup attributes are applied, the setter only records the number. That matters because building editors needs Page, and Page is probably still null at that moment. Assigning the current value returns at once, so a page that sets the same count on every request does not trigger a rebuild. Zero and negative values throw ArgumentOutOfRangeException, since zero would otherwise surface as a division error inside CreateChildControls, far from the assignment that caused it.

For callers, the sequence returned by Parameters keeps its order, because _editors is still appended to in stored order whatever the row shape. The collapsible wrappers forward Parameters to an inner control, so their markup is probably the natural place to set the count, and they need no change to go on working. The class comments that promise one row per parameter have to be reworded, because they would otherwise be wrong.

Tests should pin the row and cell counts for five visible parameters at counts of 1 and 2, including the filler with a ColumnSpan of 2, and the absence of a filler when everything fits into one row. They should also check that a hidden parameter in the middle does not shift the pairs or the returned order, that 0 is rejected, and that a value typed before a change of ColumnCount is still returned afterwards. A postback with a count of 2 set from code should restore the same layout with the posted values in the right editors.

@@ -1,6 +1,8 @@
 /*
- * Builds a table with one row for each non-hidden parameter: an HTML-encoded label cell and a
- * user-control editor chosen by the parameter's kind. The parameter array is kept in view state.
+ * Builds a table with two cells for each non-hidden parameter: an HTML-encoded label cell and a
+ * user-control editor chosen by the parameter's kind. Each row holds up to ColumnCount such pairs,
+ * one by default, filled from left to right. Changing ColumnCount lays the table out again and keeps
+ * the values entered so far. The parameter array is kept in view state.
  * Setting Parameters stores a copy and rebuilds the rows. After view state loads, the rows are
  * rebuilt again so the editors pick up posted values. Reading Parameters returns every stored
  * parameter in order, with hidden ones as stored and visible ones as rebuilt by their editors.
@@ -16,10 +18,14 @@
   /// <summary>
   /// Таблица параметров вида: подпись и редактор для каждого видимого параметра. Редактор выбирается
   /// по параметру: множественный выбор, выбор из допустимых значений, логическое значение,
-  /// дата и время, иначе текстовое поле.
+  /// дата и время, иначе текстовое поле. Пары «подпись — редактор» располагаются слева направо,
+  /// по <see cref="ColumnCount"/> в строке.
   /// </summary>
   public class ParametersControl : CompositeControl {
     private const string ParametersKey = "Parameters";
+    private const string ColumnCountKey = "ColumnCount";
+    // A label cell and an editor cell.
+    private const int CellsPerParameter = 2;
 
     private readonly List<ParameterEditor> _editors = new List<ParameterEditor>();
 
@@ -30,6 +36,7 @@
     protected override void LoadViewState(object savedState) {
       base.LoadViewState(savedState);
       // The editors are rebuilt from the parameters kept in the view state, so that they take their posted values.
+      // ColumnCount is restored by now too, so the rows get the same shape they were saved with.
       ChildControlsCreated = false;
     }
 
@@ -55,6 +62,28 @@
       }
     }
 
+    /// <summary>
+    /// Наибольшее число пар «подпись — редактор» в одной строке таблицы, не меньше 1. По умолчанию 1.
+    /// </summary>
+    public int ColumnCount {
+      get { return (int)(ViewState[ColumnCountKey] ?? 1); }
+      set {
+        if(value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1.");
+        }
+        if(value == ColumnCount) {
+          return;
+        }
+        // A new layout needs new editors, so the values entered in the present ones are read first
+        // and stored again afterwards. Without stored parameters there is nothing to lay out yet.
+        IEnumerable<IWebParameter> current = ViewState[ParametersKey] == null ? null : Parameters;
+        ViewState[ColumnCountKey] = value;
+        if(current != null) {
+          Parameters = current;
+        }
+      }
+    }
+
     protected override void CreateChildControls() {
       Controls.Clear();
       _editors.Clear();
@@ -62,6 +91,8 @@
       if(stored == null) {
         return;
       }
+      int columnCount = ColumnCount;
+      TableRow row = null;
       foreach(IWebParameter parameter in stored) {
         if(parameter.Hidden) {
           continue;
@@ -71,17 +102,30 @@
         // same ID and posted values reach it.
         editor.ID = ParametersUtilities.GuidToName(parameter.Id);
 
-        var row = new TableRow();
+        // Hidden parameters have no editor, so the editor count is the position of this pair.
+        // For example, with two columns the editors 0, 2 and 4 each start a row.
+        if(_editors.Count % columnCount == 0) {
+          row = new TableRow();
+          Controls.Add(row);
+        }
         // Falls back to Name when VisibleName is null.
         var labelCell = new TableCell { Text = Page.Server.HtmlEncode(parameter.VisibleName ?? parameter.Name) };
         var editorCell = new TableCell();
         editorCell.Controls.Add(editor);
         row.Cells.Add(labelCell);
         row.Cells.Add(editorCell);
-        Controls.Add(row);
 
+        // The row is already in Controls, so the editor is in the control tree when it gets its parameter.
         editor.Parameter = parameter;
         _editors.Add(editor);
+      }
+
+      // A single row has no other row to line up with, so only the last of several rows is filled up.
+      if(_editors.Count > columnCount) {
+        int emptyPairs = columnCount - row.Cells.Count / CellsPerParameter;
+        if(emptyPairs > 0) {
+          row.Cells.Add(new TableCell { ColumnSpan = emptyPairs * CellsPerParameter });
+        }
       }
     }
 
